The next and previous event searches over session events do not respect which side of the current point a match lies on. They only exclude an event exactly at that point, so standing in the middle of a session, "next" can return an earlier event and "previous" a later one, and results also depend on list order. Next should mean the closest matching event strictly later, previous the closest strictly earlier, whatever order the list is in. When nothing lies on the requested side, callers should get the existing "nothing found" result, not an event from the other side.

The three searches share one flaw: their only use of `currentPoint` is an equality test. `GetNextTimestampForEvent` passes over an event whose `TimeStamp == currentPoint` and returns the first other match it meets from the front. `GetPreviousEvent` and `GetPreviousTimestampForEvent` do the same from the back. None of them asks whether the match is before or after the point, so the names promise a direction that the code does not enforce.

A perfectly ordered list is enough to show it. Take matching events at 10, 20 and 30 with `currentPoint` 20. The forward search meets 10 first, sees that it is not 20, and returns 10 as the next timestamp. The backward searches meet 30 first and return it as the previous one. Both answers are on the wrong side. The existing comment uses matches at 10 and 20 with `currentPoint` 10, which gives 20, and that example only works because nothing earlier than the point is in the list.

Callers may well pass lists already cut down to one side of the current point, in which case the flaw would stay hidden. That is a guess and still has to be checked, but it matters for compatibility: for an ordered list that holds only later events, the first match from the front is already the nearest, so the new rule gives the same answer. The mirrored case holds for the backward searches. Results move only where the list holds a match on the wrong side of the point or is out of order.

The smallest repair would be to swap the equality tests for `>` and `<` and keep returning on the first hit. That fixes the ordered example, but it leaves the weakness that the header comment admits, namely that next and previous follow time only when the list is sorted. With matches stored as 40, 10, 30 and `currentPoint` 20, that version would still return 40 as next, although 30 is closer. I prefer to keep the best candidate seen so far and return it after the scan, which gives 30. Sorting a copy first would also work, but it allocates and does more work than a single pass needs.

The price is that a search no longer stops at its first match. The scans are already linear, and a search that finds nothing today already walks everything it is allowed to, so the worst case keeps its shape. A binary search would be quicker on sorted data, but it would lean on exactly the ordering that I want to stop requiring, and the null entries would get in its way.

Nulls need care because the two directions treat them differently, and the comment in the forward search says so: it takes the first null as the end of the data, while the backward scans skip nulls. I keep that distinction. In the forward search, though, returning `long.MaxValue` at a null would now throw away a candidate that has already been found, so the null has to end the loop and let the held value be returned. With entries 40, 30, null, 25, all non-null ones matching, and `currentPoint` 20, the result is 30; the 25 behind the null is still ignored.

The sentinel works neatly going forward: starting from `long.MaxValue` and keeping anything smaller yields the earliest later event, or the sentinel itself when there is none. Going backward I want the largest value below the point, so the sentinel cannot serve as a starting bound, and I test for it explicitly as "nothing held yet". No accepted timestamp can equal it, because each must be strictly less than `currentPoint`. `GetPreviousEvent` holds the event itself and uses null in the same role.

Ties only matter for `GetPreviousEvent`, since equal timestamps are interchangeable in the other two. Replacing the held event only on a strictly greater timestamp means that, among events sharing the latest earlier time, the one nearest the end of the list wins. That matches what the backward scan does today when it meets such a group first, and it deserves a comment because the comparison alone does not make the intent obvious. The header comment also has to change, as its remark about ordering stops being true.

Tests should pin the 10, 20, 30 case at 20 for all three methods: next gives 30, and both previous searches land on 10. They should cover the shuffled 40, 10, 30 list, a null partway through the forward search, and two events tied at the latest earlier time. The case most worth guarding is the empty side: at 30, next must give `long.MaxValue` where today it gives 10, and at 10 the previous searches must give null and `long.MaxValue` where today they pick 30. Any caller that counts on receiving an event from the other side would notice that, so usages are worth a check.

@@ -1,8 +1,8 @@
 /*
- * Linear searches over a list of session events for a matching event at a timestamp other than the
- * current one. Each returns the first match met in its scan direction, so next and previous follow
- * time only when the list is ordered by timestamp; the timestamp searches return long.MaxValue
- * when nothing matches.
+ * Linear searches over a list of session events for the matching event nearest in time to the
+ * current point: next is strictly later, previous strictly earlier. The list need not be ordered
+ * by timestamp, since the best candidate is kept until the scan ends; the timestamp searches
+ * return long.MaxValue when nothing matches on the requested side.
  */
 using System.Collections.Generic;
 
@@ -13,31 +13,35 @@
         public static long GetNextTimestampForEvent(this IReadOnlyList<SessionEventItem> sessionEventData,
                                                     long currentPoint, string eventToSearchFor)
         {
+            var nextTimestamp = long.MaxValue;
+
             // Scans from the front and treats the first null entry as the end of the data, unlike
             // the backward scans, which skip nulls.
             for (var i = 0; i < sessionEventData.Count; i++)
             {
                 if (sessionEventData[i] == null)
                 {
-                    return long.MaxValue;
+                    break;
                 }
 
-                // Matches on DisplayId and skips an event exactly at currentPoint, so with matches
-                // at 10 and 20 and currentPoint 10 the result is 20.
-                if (sessionEventData[i].DisplayId != eventToSearchFor || sessionEventData[i].TimeStamp == currentPoint)
+                // Matches on DisplayId and keeps the earliest event strictly after currentPoint, so
+                // with matches at 10, 20 and 30 and currentPoint 20 the result is 30.
+                if (sessionEventData[i].DisplayId == eventToSearchFor &&
+                    sessionEventData[i].TimeStamp > currentPoint &&
+                    sessionEventData[i].TimeStamp < nextTimestamp)
                 {
-                    continue;
+                    nextTimestamp = sessionEventData[i].TimeStamp;
                 }
-
-                return sessionEventData[i].TimeStamp;
             }
 
-            return long.MaxValue;
+            return nextTimestamp;
         }
 
         public static SessionEventItem GetPreviousEvent(this IReadOnlyList<SessionEventItem> sessionEventData,
                                                         long currentPoint, int eventIdToSearchFor)
         {
+            SessionEventItem previousEvent = null;
+
             for (var i = sessionEventData.Count - 1; i >= 0; i--)
             {
                 if (sessionEventData[i] == null)
@@ -46,20 +50,24 @@
                 }
 
                 // Matches on DefinitionKey rather than DisplayId and returns the event itself, or
-                // null when none qualifies.
+                // null when none qualifies. Of events sharing the latest earlier timestamp, the one
+                // nearest the end of the list is kept.
                 if (sessionEventData[i].DefinitionKey == eventIdToSearchFor &&
-                    sessionEventData[i].TimeStamp != currentPoint)
+                    sessionEventData[i].TimeStamp < currentPoint &&
+                    (previousEvent == null || sessionEventData[i].TimeStamp > previousEvent.TimeStamp))
                 {
-                    return sessionEventData[i];
+                    previousEvent = sessionEventData[i];
                 }
             }
 
-            return null;
+            return previousEvent;
         }
 
         public static long GetPreviousTimestampForEvent(this IReadOnlyList<SessionEventItem> sessionEventData,
                                                         long currentPoint, string eventToSearchFor)
         {
+            var previousTimestamp = long.MaxValue;
+
             for (var i = sessionEventData.Count - 1; i >= 0; i--)
             {
                 if (sessionEventData[i] == null)
@@ -72,15 +80,20 @@
                     continue;
                 }
 
-                if (sessionEventData[i].TimeStamp == currentPoint)
+                if (sessionEventData[i].TimeStamp >= currentPoint)
                 {
                     continue;
                 }
 
-                return sessionEventData[i].TimeStamp;
+                // long.MaxValue means nothing is held yet; an event before currentPoint can never
+                // carry that value itself.
+                if (previousTimestamp == long.MaxValue || sessionEventData[i].TimeStamp > previousTimestamp)
+                {
+                    previousTimestamp = sessionEventData[i].TimeStamp;
+                }
             }
 
-            return long.MaxValue;
+            return previousTimestamp;
         }
     }
 }
